Importing a question sheet that has no OptionD or OptionE column is needlessly slow, because each row raises and swallows an exception for every absent column. Large sheets should import without that per-row cost, while absent options are still stored as empty strings.

Inside the row loop, the fourth and fifth options are each read in their own try block, and the catch supplies an empty string instead. The DataRow indexer throws when the column does not exist, so exceptions are the ordinary way of handling a sheet with fewer than five options. Whether a column exists is a property of the table, not of the row, yet the question is asked again for every row and answered by a throw and a stack unwind each time.

I want to ask it once, before the loop, with dt.Columns.Contains, and let each row branch on the answer. Contains treats letter case the way the indexer does, so a heading such as optiond is still found. Adding the missing columns to the table up front would also avoid the throws, but it would alter a DataTable that the caller passed in. I keep the four existing parameter.Add calls as they are, so the same argument types reach SQLParameter.

Take a sheet of 200 rows with neither column. At present it raises 400 exceptions and passes "" for @Option4 and @Option5 on each row; afterwards it makes two lookups, raises none for these columns, and passes the same values. With OptionD present and OptionE absent, @Option4 gets the cell value and @Option5 gets "", where today that costs 200 exceptions. A blank cell in a column that exists never took the catch path, and its value still goes through unchanged.

The lookups belong inside the try that surrounds the loop, so a null table still fails in the same place as it does when the loop reads dt.Rows. The narrow catches would also have hidden a failure in building the parameter, but that is probably only theoretical, since the other options are built the same way without such protection. A test should pin down the values passed for both options with both columns, with only OptionD, and with neither.

@@ -249,6 +249,10 @@
                 return null;
             try
             {
+                // OptionD and OptionE are optional columns. The sheet either has them for every
+                // row or for none, so they are looked up once here.
+                bool hasOptionD = dt.Columns.Contains("OptionD");
+                bool hasOptionE = dt.Columns.Contains("OptionE");
                 for (int i = 0; i <= dt.Rows.Count - 1; i++) {
                     var parameter = new Database.Common.ParameterList();
                     var proc = "Pro_SchoolMaster_QuestionPaperSubmit";
@@ -261,25 +265,17 @@
                     parameter.Add(new Database.Common.SQLParameter("@Option1", dt.Rows[i]["OptionA"]));
                     parameter.Add(new Database.Common.SQLParameter("@Option2", dt.Rows[i]["OptionB"]));
                     parameter.Add(new Database.Common.SQLParameter("@Option3", dt.Rows[i]["OptionC"]));
-                    // The DataRow indexer throws for a missing column, so a sheet without OptionD
-                    // or OptionE still imports, with an empty string for that option.
-                    try
-                    {
+                    // A sheet without OptionD or OptionE still imports, with an empty string for
+                    // that option.
+                    if (hasOptionD)
                         parameter.Add(new Database.Common.SQLParameter("@Option4", dt.Rows[i]["OptionD"]));
-                    }
-                    catch (Exception)
-                    {
+                    else
                         parameter.Add(new Database.Common.SQLParameter("@Option4", ""));
-                    }
-
-                    try
-                    {
+
+                    if (hasOptionE)
                         parameter.Add(new Database.Common.SQLParameter("@Option5", dt.Rows[i]["OptionE"]));
-                    }
-                    catch (Exception)
-                    {
+                    else
                         parameter.Add(new Database.Common.SQLParameter("@Option5", ""));
-                    }
 
                     parameter.Add(new Database.Common.SQLParameter("@Answer", dt.Rows[i]["AnswerKey"]));
                     parameter.Add(new Database.Common.SQLParameter("@Active",true));
